A delivery service created in code cannot be saved as it is. Its key stays empty because nothing generates one. Its status is '\0' instead of the active 'A' the column expects, and its creation date stays at DateTime.MinValue. Every caller also has to fill the creator, modifier and deletor columns and their dates by hand, so soft deletion and edits may be recorded differently from one screen to the next.

New services should arrive with a usable key, active status and creation date. There should be one consistent way to stamp creation, modification, soft deletion and restore, and to tell whether a service is soft-deleted.

Today the class is a bare mapping. Each persistent property is a field plus a SetPropertyValue setter. The constructor does nothing, and AfterConstruction only calls the base, even though its own comment says defaults for new services would go there. The header states that Id is a string key nothing generates. The SysStatus comment admits that a new object keeps '\0' because ColumnDefaultValue('A') only shapes the column. The date comment says an unset date is written as DateTime.MinValue.

Put together, `new DeliveryServices(session)` gives an object with Id null, SysStatus '\0', CreateDate DateTime.MinValue and every audit guid null. Committing that object without further work most likely fails on the null key. If the caller remembers the key but not the status, the row is written with a zero character, and whatever reads sys_status will probably not treat it as active. The audit columns depend entirely on each caller remembering to set the right pair of guid and date.

The first half of the fix belongs in AfterConstruction, the hook the file already points at. XPO calls it only for objects created in code, never for rows materialised from the table, so loaded services keep their stored key, status and dates. I set Id to Guid.NewGuid().ToString(). The default "D" form is exactly 36 characters, which fits Size(36) on the key. I set SysStatus to the active letter and CreateDate to DateTime.Now. I go through the properties rather than the fields so the object's change tracking sees the values, which does no harm on a new object. Because this runs inside construction, a caller that then assigns its own Id, status or date still wins. Code that already supplies its own key keeps working unchanged.

To avoid repeating 'A' in two places, I introduce a public constant for the active status. I use it both in ColumnDefaultValue and in AfterConstruction. A const field is static, so XPO does not try to map it. The column default stays 'A', so no schema or stored value changes. I rewrite the SysStatus comment because the claim that a new object keeps '\0' stops being true. The header sentence about Id being ungenerated has to change for the same reason. The Id property gets a short summary saying where the key comes from and that loaded objects keep theirs.

The second half is stamping the audit columns. I considered overriding OnSaving so every save fills ModDate and ModifierGuid automatically. The class has no idea who the current user is, though, and the guid columns need exactly that. An automatic stamp would also silently overwrite values that existing callers set on purpose, which changes behaviour nobody asked to change. Explicit methods keep the decision with the caller while making the pairing uniform. MarkCreated sets creator and create date, and also sets modifier and mod date to the same moment, so a never-edited service still shows a last change. MarkModified sets only the modifier pair. MarkDeleted sets the deletor pair and the modifier pair. ClearDeleted puts DeletorGuid back to null and DeleteDate back to DateTime.MinValue, its documented unset value, then records the restore through MarkModified.

MarkDeleted deliberately does not touch SysStatus. The only status letter this class knows is 'A'. Inventing a deleted letter would add a stored value that other code, or existing rows, may interpret differently. If a deleted status exists elsewhere in the program, the caller can still set it next to the stamp. Soft deletion here also does not call the session's Delete. The row stays in delivery_services, which is the point of having deletor columns at all.

For reading the state back, I add an IsDeleted property that compares DeleteDate with DateTime.MinValue. Rows whose delete_date column is null come back from XPO as the default DateTime, probably MinValue, just as the date comment says unset dates are written. So an untouched row reads as not deleted and a stamped one as deleted. I mark it NonPersistent. XPO usually skips read-only properties anyway, but the attribute makes it impossible for the mapper to go looking for an is_deleted column. The ModDate summary gets a sentence saying MarkModified fills it, so the comments point readers at the helpers.

On timestamps I use DateTime.Now rather than UtcNow. The columns are plain DateTime with no kind, and the rest of the program probably writes local time. That still has to be checked before anyone mixes the two. Taking the time once into a local in MarkCreated and MarkDeleted guarantees the paired dates are identical rather than a few ticks apart.

Here is one example. Under the present lines, `var s = new DeliveryServices(session); s.Code = "EXP";` leaves Id null, SysStatus '\0' and CreateDate DateTime.MinValue. Under the new lines, the same two statements leave Id as a 36-character guid string, SysStatus 'A' and CreateDate the current local time, while CreatorGuid is still null until MarkCreated is called.

A second example: calling MarkDeleted("u1") on a loaded service sets DeletorGuid and ModifierGuid to "u1" and DeleteDate and ModDate to one shared moment, and IsDeleted becomes true. A following ClearDeleted("u2") sets DeletorGuid to null and DeleteDate to DateTime.MinValue, sets ModifierGuid to "u2", and IsDeleted is false again.

Nothing outside the class needs to change. The type is registered by typeof in the connection helpers of two projects. That registration only lists the class, and the set of persistent members is the same as before, so the mapped table is untouched. No existing property is renamed and no setter changes, so any code assigning these fields directly keeps compiling and keeps the same effect.

A test should pin down several things. A newly constructed service has a 36-character Id that parses as a Guid, SysStatus 'A' and a non-MinValue CreateDate. A service loaded back from a session keeps its stored Id rather than receiving a fresh one. Two new services get different keys. A caller-assigned Id after construction survives a commit. The MarkDeleted and ClearDeleted round trip flips IsDeleted and restores the unset values. MarkModified leaves the create and delete columns alone.

@@ -2,8 +2,10 @@
  * Maps rows of the delivery_services table for an XPO session, with setters routed through
  * SetPropertyValue so the session tracks changes and saves them on commit. DeliveryTypeGuid keeps
  * a 36-character key as plain text rather than as an XPO reference. No association therefore ties
- * a service to DeliveryTypes, and that class holds no collection of services. Id is a string key
- * that nothing generates, so it must be set before saving.
+ * a service to DeliveryTypes, and that class holds no collection of services. Id is a string key;
+ * a service created in code receives a fresh one, which the caller may still replace before saving.
+ * The audit columns (creator, modifier, deletor and their dates) are filled through the Mark
+ * methods at the end of the class, so every caller stamps them the same way.
  */
 using System;
 using DevExpress.Xpo;
@@ -16,6 +18,10 @@
     public class DeliveryServices : XPLiteObject
     {
         private string fId;
+        /// <summary>
+        /// AfterConstruction sets this to a new Guid in its 36-character form, which fits Size(36).
+        /// Objects loaded from the table keep the key read from the row.
+        /// </summary>
         [Key, Size(36), Persistent("id")]
         public string Id
         {
@@ -81,7 +87,8 @@
 
         private DateTime fModDate;
         /// <summary>
-        /// The dates are value types, and an unset one is written as DateTime.MinValue.
+        /// The dates are value types, and an unset one is written as DateTime.MinValue. MarkModified
+        /// fills this date together with ModifierGuid.
         /// </summary>
         [Persistent("mod_date")]
         public DateTime ModDate
@@ -122,13 +129,27 @@
             set => SetPropertyValue<DateTime>(nameof(DeleteDate), ref fDeleteDate, value);
         }
 
+        /// <summary>
+        /// True once a deletion has been stamped. An unset DeleteDate is DateTime.MinValue, so any
+        /// other value means the row was marked deleted. SysStatus is not consulted because this
+        /// class defines no status letter for deleted rows.
+        /// </summary>
+        [NonPersistent]
+        public bool IsDeleted => fDeleteDate != DateTime.MinValue;
+
+        /// <summary>
+        /// The status letter of an active service, used both for the column default and for new
+        /// objects.
+        /// </summary>
+        public const char ActiveStatus = 'A';
+
         private char fSysStatus;
         /// <summary>
-        /// The 'A' default shapes only the database column. A new object keeps '\0' until code
-        /// assigns a status.
+        /// The column default only applies to rows inserted outside XPO. A new object receives
+        /// ActiveStatus in AfterConstruction, so it no longer saves '\0'.
         /// </summary>
         [Persistent("sys_status")]
-        [ColumnDefaultValue('A')]
+        [ColumnDefaultValue(ActiveStatus)]
         public char SysStatus
         {
             get => fSysStatus;
@@ -143,12 +164,63 @@
 
         }
         /// <summary>
-        /// This is called only for objects created in code, so defaults for new services would go
-        /// here. It only calls the base.
+        /// This is called only for objects created in code, never for rows loaded from the table.
+        /// A new service gets a fresh key, the active status and a creation date, so it can be
+        /// saved without the caller filling them. Values the caller sets afterwards win.
         /// </summary>
         public override void AfterConstruction()
         {
             base.AfterConstruction();
+            Id = Guid.NewGuid().ToString();
+            SysStatus = ActiveStatus;
+            CreateDate = DateTime.Now;
+        }
+
+        /// <summary>
+        /// Records who created the service and when. The modifier columns get the same values, so
+        /// a service that has never been edited still shows its last change.
+        /// </summary>
+        public void MarkCreated(string userGuid)
+        {
+            DateTime now = DateTime.Now;
+            CreatorGuid = userGuid;
+            CreateDate = now;
+            ModifierGuid = userGuid;
+            ModDate = now;
+        }
+
+        /// <summary>
+        /// Records who changed the service last and when. Creation and deletion columns stay as
+        /// they are.
+        /// </summary>
+        public void MarkModified(string userGuid)
+        {
+            ModifierGuid = userGuid;
+            ModDate = DateTime.Now;
+        }
+
+        /// <summary>
+        /// Stamps a soft deletion. The row stays in the table and the object is not deleted from the
+        /// session; SysStatus is left to the caller, since no deleted status letter is defined here.
+        /// </summary>
+        public void MarkDeleted(string userGuid)
+        {
+            DateTime now = DateTime.Now;
+            DeletorGuid = userGuid;
+            DeleteDate = now;
+            ModifierGuid = userGuid;
+            ModDate = now;
+        }
+
+        /// <summary>
+        /// Undoes MarkDeleted by returning the deletion columns to their unset values and recording
+        /// the restore as a modification.
+        /// </summary>
+        public void ClearDeleted(string userGuid)
+        {
+            DeletorGuid = null;
+            DeleteDate = DateTime.MinValue;
+            MarkModified(userGuid);
         }
     }
 }
